Dragging several object store items onto the cell diagram is judged by the first item alone. A catalog robot followed by something the diagram cannot hold is accepted, while the same selection in the other order is refused. Two robots can also be offered as a link to a controller that may only have one. The answer should cover the whole selection, on entering and while moving: refuse it if any item is unsuitable or cannot be resolved, or if it is empty, and refuse more than one robot or online controller on a single controller. Single-item drags of resolvable objects must behave as they do now.

The trouble starts with one expression that stands in both drag handlers: descriptors.First() goes to the clipboard manager, and the resulting domainObject answers for the whole drag. DoDragEnter even says so in a comment. The payload is a sequence of descriptors, though, so a user who selects three items gets a cursor that speaks for one of them.

The consequence is that the order of the selection decides. Take a catalog robot and a store object that is neither a controller nor a kinematic machine, dragged over empty canvas. With the robot first, HandleDragOverOfObjectDescriptor finds a catalog kinematic machine, leaves DropOntoEnabled true and the effect at Move. With the other object first, it sets None and disables the drop. It is the same selection with two answers, and the permissive one lets an item through that the diagram refuses when it comes alone.

The second gap concerns the controller node. The present code refuses a robot when ControllerHasAlreadyAttachedRobots is true, so the rule is clearly one robot per controller. That check looks only at what is already attached. Two catalog robots over a current controller with no robot give Link today, because the first one passes and the second is never looked at. If the drop then processes both, which is probable, the rule is broken by the very gesture that was meant to respect it.

Replacing First() with a loop around the existing branches is the smallest step, but it does not work well. Those branches write e.Effects and DropOntoEnabled as they go, so a later item could leave an earlier refusal half overwritten unless every branch learned to stop. It also gives no natural place to count robots across the payload. I prefer to split the question into three parts that return values: can everything be placed at all, what does the part under the pointer do with it, and can this controller take everything as a link.

The first part is CanPlaceAll. It holds the rule that DoDragEnter and the empty-canvas branch both spell out today: a catalog object that is an IDeviceController or an IKinematicMachine. The node branch asks for the same thing in a more roundabout way, since it refuses non-catalog objects first and ends with an else that refuses anything that is neither kind. IOnlineDeviceController is tested before IDeviceController there, so it is probably a narrower kind of controller and falls under the same rule. With one method, entering and moving cannot drift apart.

The second part is EffectOver. Over anything that is not a Node it answers Move. Over a DeviceControllerNodeViewModel it answers Link or None, over a KinematicMachineNodeViewModel it answers None, and over any other node Move. That matches the present tree for a single item: all three payload kinds are refused on a kinematic machine node, and none of the branches touches the initial Move when the node's data is neither of the two view models.

The third part is CanLinkAll, which carries the single-item rules over. An online controller may link even when the target is out of date, because the present code does not ask about IsOutOfDate in that branch. Any other controller is refused. A kinematic machine needs a current controller, and a robot also needs one without a robot. On top of that come the two limits on the group: at most one online controller and at most one robot. I include online controllers because the node stands for one controller, and linking two online controllers to it has no sensible meaning.

With values: two catalog robots over a current controller without robots give Link today. Under the new rule the robot count reaches 2, CanLinkAll returns false, the effect is None and DropOntoEnabled becomes false. One robot over the same node counts 1, ControllerHasAlreadyAttachedRobots returns false, and the answer stays Link. Two kinematic machines that are not robots count 0 and still give Link, since nothing in the present rules limits those.

Unresolved items need a decision. Today DoDragEnter does nothing at all when the first descriptor leads to no domain object, while the drag-over handler passes that null to IsCatalogObject, whose reaction to null I would have to check. I keep a null entry in the resolved list instead of filtering it out, and CanPlaceAll treats it as a refusal before the store is asked. Filtering would be worse than the present state, because a selection with one missing item would look complete.

An empty descriptor sequence is the other corner. First() throws on it, and a plain "every item is fine" test would answer yes for it. CanPlaceAll therefore returns false for a count of 0, so an empty payload is refused in both handlers. Descriptors that cannot be read at all, the null case, keep their present path: the drag-over handler returns early with Move in force, and entering continues to the device info branch. That is a different situation with its own reasons, and I leave it alone.

I also want the effect and the permission to come from one value in the object handler. The present code repeats the pair of assignments in every refusing branch, in varying order, and a new rule could easily set one and forget the other. Deriving DropOntoEnabled from whether e.Effects is None gives the same result for Move, Link and None as the present pairs do. The event is still marked handled afterwards.

The cost grows a little: drag-over now resolves each descriptor where it resolved one, every time the handler runs. Selections dragged onto a cell diagram are probably small, and the handler already asks the store each time, so I do not add any remembered state that would have to be cleared when a drag ends. The robot check on the target is made only when the payload contains a robot, so a drag without one does not walk the active devices.

For the rest of the program little moves. The cell configuration view creates the tool through its constructor and calls FindNodeViewModel and FindPart on it, and none of those signatures or results is involved. The code that receives an external drop should still be checked: if it handles only the first item, a mixed selection that used to bring in that one item is now refused, which is what the request asks for, but it is worth knowing.

Tests should pin the group rules and the single-item table. For groups: a suitable item with an unsuitable one, in both orders, is refused on entering and over empty canvas; two robots and two online controllers are refused on a controller node; one online controller plus one robot on a current controller without a robot gives Link; an unresolved item and an empty payload give None without an exception. For single items, each payload kind over a controller node, a kinematic machine node, another node and empty space should give the same effect as before, including an online controller over an out-of-date one, which stays Link.

@@ -2,7 +2,7 @@
  * Drag-and-drop tool for the cell configuration diagram that decides, during a drag, whether a
  * drop is allowed and with which effect, and that can swap controllers when a node is dropped. It
  * recognises two kinds of external payload: object descriptors from the object store clipboard,
- * which are resolved to domain objects, and device info records stored under
+ * which are resolved to domain objects and judged as a group, and device info records stored under
  * DeviceInfoDescriptorName. DoDragEnter and DoDragOver classify the payload and the part under the
  * pointer, and they set e.Effects and DropOntoEnabled together so the cursor and the drop
  * permission agree. DropOnto handles moves of nodes already in the diagram: ExecuteDropOperations
@@ -52,10 +52,10 @@
         public CellConfigurationViewModel ViewModel { get; private set; }
 
         /// <summary>
-        /// Only catalog device controllers or kinematic machines reach the base drag handling;
-        /// store objects that are not catalog objects, or are of another type, are refused with no
-        /// effect. If the first descriptor resolves to no domain object, no effect is set and the
-        /// base handler is not called. Without descriptors, the payload is read as device info, and
+        /// Only a drag in which every object is a catalog device controller or kinematic machine
+        /// reaches the base drag handling. A single object that is not a catalog object, is of
+        /// another type or cannot be resolved refuses the whole drag with no effect, and so does
+        /// an empty payload. Without descriptors, the payload is read as device info, and
         /// when a node already represents that device the drop is refused and that node is
         /// selected.
         /// </summary>
@@ -64,28 +64,14 @@
             var descriptors = this.GetDropDataObjectDescriptor(e.Data);
             if (descriptors != null)
             {
-                // Only the first descriptor decides, so the other objects in a multi-object drag
-                // are not inspected.
-                var domainObject = this.AtomsServices.ObjectStore.ClipboardManager.GetObject(descriptors.First()) as IDomainObject;
-                if (domainObject != null)
-                {
-                    if (!this.AtomsServices.ObjectStore.DomainObjectManager.IsCatalogObject(domainObject))
-                    {
-                        e.Effects = DragDropEffects.None;
-                        this.DropOntoEnabled = false;
-                        return;
-                    }
-
-                    if ((!(domainObject is IDeviceController)) && (!(domainObject is IKinematicMachine)))
-                    {
-                        e.Effects = DragDropEffects.None;
-                        this.DropOntoEnabled = false;
-                        return;
-                    }
-
-                    base.DoDragEnter(e);
+                if (!this.CanPlaceAll(this.ResolveDomainObjects(descriptors)))
+                {
+                    e.Effects = DragDropEffects.None;
+                    this.DropOntoEnabled = false;
                     return;
                 }
+
+                base.DoDragEnter(e);
             }
             else
             {
@@ -226,6 +212,81 @@
         }
 
         /// <summary>
+        /// True when the drag carries at least one object and every object is a catalog device
+        /// controller or a catalog kinematic machine. A null entry stands for an object that could
+        /// not be resolved and makes the answer false.
+        /// </summary>
+        private bool CanPlaceAll(ICollection<IDomainObject> domainObjects)
+        {
+            if (domainObjects.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var domainObject in domainObjects)
+            {
+                if (domainObject == null || !this.AtomsServices.ObjectStore.DomainObjectManager.IsCatalogObject(domainObject))
+                {
+                    return false;
+                }
+
+                if ((!(domainObject is IDeviceController)) && (!(domainObject is IKinematicMachine)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the controller can take all objects of the drag as links at once. Online
+        /// controllers link even to an out-of-date controller, other controllers never link, and
+        /// kinematic machines need a current controller. Expects objects that passed CanPlaceAll.
+        /// </summary>
+        private bool CanLinkAll(IDeviceController controller, ICollection<IDomainObject> domainObjects)
+        {
+            var onlineControllerCount = 0;
+            var robotCount = 0;
+
+            foreach (var domainObject in domainObjects)
+            {
+                if (domainObject is IOnlineDeviceController)
+                {
+                    onlineControllerCount++;
+                    continue;
+                }
+
+                // (Known,New)DeviceController
+                if (domainObject is IDeviceController)
+                {
+                    return false;
+                }
+
+                // (Known,New)KinematicMachine
+                var kinematicMachine = domainObject as IKinematicMachine;
+                if (kinematicMachine == null || controller.IsOutOfDate)
+                {
+                    return false;
+                }
+
+                if (kinematicMachine.IsRobot)
+                {
+                    robotCount++;
+                }
+            }
+
+            // One node stands for one controller with at most one robot, so the objects of the
+            // drag are counted together and not only checked one by one.
+            if (onlineControllerCount > 1 || robotCount > 1)
+            {
+                return false;
+            }
+
+            return robotCount == 0 || !this.ControllerHasAlreadyAttachedRobots(controller);
+        }
+
+        /// <summary>
         /// Returns the first controller node whose domain object has the same base address and
         /// identifier as the device info, comparing the strings by value, or null when no node
         /// matches.
@@ -321,6 +382,17 @@
         }
 
         /// <summary>
+        /// Resolves every descriptor of a drag, in payload order. A descriptor that leads to no
+        /// domain object gives a null entry, so that the drag can be refused instead of the object
+        /// being overlooked.
+        /// </summary>
+        private IList<IDomainObject> ResolveDomainObjects(IEnumerable<ObjectDescriptor> descriptors)
+        {
+            var clipboardManager = this.AtomsServices.ObjectStore.ClipboardManager;
+            return descriptors.Select(descriptor => clipboardManager.GetObject(descriptor) as IDomainObject).ToList();
+        }
+
+        /// <summary>
         /// Starts from an allowed move, which stays in force over empty canvas or a link. Over a
         /// controller node, a link is offered only when the controller is current, has no base
         /// address, and has an identifier not starting with "S-". Out-of-date controllers,
@@ -379,11 +451,32 @@
         }
 
         /// <summary>
+        /// Chooses the effect for objects that passed CanPlaceAll: Link or None over a controller
+        /// node, None over a kinematic machine node, and Move over any other node, a link or empty
+        /// space.
+        /// </summary>
+        private DragDropEffects EffectOver(Part overPart, ICollection<IDomainObject> domainObjects)
+        {
+            var node = overPart as Node;
+            if (node == null)
+            {
+                return DragDropEffects.Move;
+            }
+
+            var controllerNode = node.Data as DeviceControllerNodeViewModel;
+            if (controllerNode != null)
+            {
+                return this.CanLinkAll(controllerNode.DeviceController, domainObjects) ? DragDropEffects.Link : DragDropEffects.None;
+            }
+
+            return node.Data is KinematicMachineNodeViewModel ? DragDropEffects.None : DragDropEffects.Move;
+        }
+
+        /// <summary>
         /// Starts from an allowed move. If the descriptors cannot be read, the method returns early
-        /// with the move still allowed and the event not marked handled. Over a node, non-catalog
-        /// objects are refused; otherwise the dropped type and the kind of node choose Link, None,
-        /// or keep Move. Over empty space or a link, only catalog controllers and kinematic
-        /// machines keep the move.
+        /// with the move still allowed and the event not marked handled. Otherwise all objects of
+        /// the drag are judged together: one that cannot be placed refuses the drop everywhere,
+        /// and the part under the pointer chooses the effect for the rest.
         /// </summary>
         private void HandleDragOverOfObjectDescriptor(DragEventArgs e, Part overPart)
         {
@@ -396,96 +489,11 @@
                 return;
             }
 
-            var domainObject = this.AtomsServices.ObjectStore.ClipboardManager.GetObject(descriptors.First()) as IDomainObject;
-
-            if (overPart is Node)
-            {
-                var node = overPart as Node;
-                if (!this.AtomsServices.ObjectStore.DomainObjectManager.IsCatalogObject(domainObject))
-                {
-                    this.DropOntoEnabled = false;
-                    e.Effects = DragDropEffects.None;
-                }
-                else if (domainObject is IOnlineDeviceController)  // OnlineController dropped
-                {
-                    if (node.Data is DeviceControllerNodeViewModel)
-                    {
-                        e.Effects = DragDropEffects.Link;
-                    }
-                    else if (node.Data is KinematicMachineNodeViewModel)
-                    {
-                        this.DropOntoEnabled = false;
-                        e.Effects = DragDropEffects.None;
-                    }
-                }
-                else if (domainObject is IDeviceController)  // (Known,New)DeviceController dropped
-                {
-                    if (node.Data is DeviceControllerNodeViewModel || node.Data is KinematicMachineNodeViewModel)
-                    {
-                        e.Effects = DragDropEffects.None;
-                        this.DropOntoEnabled = false;
-                    }
-                }
-                else // (Known,New)KinematicMachine
-                {
-                    IKinematicMachine kinematicMachine = domainObject as IKinematicMachine;
-                    if (kinematicMachine != null)
-                    {
-                        // A robot links only to a current controller that has no robot yet, so a
-                        // second robot on the same controller is refused.
-                        if (node.Data is DeviceControllerNodeViewModel && kinematicMachine.IsRobot) // Robot dropped on controller node
-                        {
-                            var model = node.Data as DeviceControllerNodeViewModel;
-                            if (!model.DeviceController.IsOutOfDate && !ControllerHasAlreadyAttachedRobots(model.DeviceController))
-                            {
-                                e.Effects = DragDropEffects.Link;
-                            }
-                            else
-                            {
-                                this.DropOntoEnabled = false;
-                                e.Effects = DragDropEffects.None;
-                            }
-                        }
-                        else if (node.Data is DeviceControllerNodeViewModel && (!kinematicMachine.IsRobot)) // Non-robot kinematic dropped on controller node
-                        {
-                            if (!(node.Data as DeviceControllerNodeViewModel).DeviceController.IsOutOfDate)
-                            {
-                                e.Effects = DragDropEffects.Link;
-                            }
-                            else
-                            {
-                                this.DropOntoEnabled = false;
-                                e.Effects = DragDropEffects.None;
-                            }
-                        }
-                        else if (node.Data is KinematicMachineNodeViewModel)
-                        {
-                            this.DropOntoEnabled = false;
-                            e.Effects = DragDropEffects.None;
-                        }
-                    }
-                    else
-                    {
-                        // Objects that are neither controllers nor kinematic machines are refused
-                        // on every node.
-                        this.DropOntoEnabled = false;
-                        e.Effects = DragDropEffects.None;
-                    }
-                }
-            }
-            else
-            {
-                if (!this.AtomsServices.ObjectStore.DomainObjectManager.IsCatalogObject(domainObject))
-                {
-                    this.DropOntoEnabled = false;
-                    e.Effects = DragDropEffects.None;
-                }
-                else if ((!(domainObject is IDeviceController)) && (!(domainObject is IKinematicMachine)))
-                {
-                    this.DropOntoEnabled = false;
-                    e.Effects = DragDropEffects.None;
-                }
-            }
+            var domainObjects = this.ResolveDomainObjects(descriptors);
+
+            // The drop permission is derived from the effect, so the two always agree.
+            e.Effects = this.CanPlaceAll(domainObjects) ? this.EffectOver(overPart, domainObjects) : DragDropEffects.None;
+            this.DropOntoEnabled = e.Effects != DragDropEffects.None;
 
             e.Handled = true;
         }
